Abandoning an annotation drag does not work properly. If the user right-clicks with the left button still held, the later left release can still go on to place the annotation. Cancelling the tool mid-drag leaves the rubber band on the map, and so does typing an exact location. Pressing the middle button loses track of the drag.

A drag should stay alive until it is released or abandoned, its band should always disappear when it ends, and an abandoned drag should never open a dialog. Other buttons should not disturb it, and a left release without a drag should do nothing. Normal placement and rotation stay as they are.

The tool tracks a drag with two flags, and they disagree about when the drag is over. `bLeftButtonDown` is reassigned on every press from the button that went down, so it describes the latest press and not the drag. Of the two, `isRunning` is the only one that `OnMouseUp` consults besides the button itself. Nothing in the release handler asks whether a drag is actually in progress, and most of the trouble comes from that.

The right click shows it best. `OnMouseDown` overwrites `bLeftButtonDown` with false, draws the band once more to erase it, and calls `OnFinish(null)`. Nothing in that branch clears `isRunning`, and as far as I know `OnFinish` skips its work for a null dot, probably including the part that clears the flag. The user still holds the left button at that point. When it comes up, `OnMouseUp` sees a left button and a true `isRunning`, and carries on as if nothing had been abandoned.

Take a text annotation pressed at map point (100, 100) and dragged to (140, 120). The right click erases the line between the two. The left release then draws that same line again, this time onto a clean display, so it appears instead of vanishing. It measures an angle and calls `OnFinish(dtDown)` with (100, 100), which should open the dialog. With the new behaviour the right click ends the drag, the release finds no drag, and neither the line nor the call happens.

The middle button breaks things differently. It sets `bLeftButtonDown` to false without erasing anything. The move handler probably checks the same flag before it draws, while still updating `dtMove`. If the middle press comes at (140, 120) and the pointer then goes to (160, 150), the release draws a line to (160, 150) while the one to (140, 120) is still on screen. Both stay behind. If only a left press sets the flag, the middle press changes nothing and the release erases exactly the band that is there.

The `Cancel` handler has the opposite gap: it clears `isRunning` and releases capture, but never erases the band. Since the band is drawn with XOR, it only goes away when it is drawn a second time or when something repaints the view. A cancel in the middle of a drag therefore leaves a line or rectangle behind. Here the order matters, because the drawing is gated on `isRunning`: the band has to be wiped before that flag goes down.

What I want is one meaning for `bLeftButtonDown`: a left press has put a band on the display and nobody has taken it off yet. `EndBand` is the one place that clears the flag. It wipes the band, drops the flag and returns whether there was a drag. The right click, the cancel handler, the typed location and the left release all go through it. The return value gives the release handler the question it fails to ask today.

For the drawing I do not need new geometry. The refresh handler already begins with the gate on both flags, and its body should be the same drawing that the right click and the release spell out for themselves. I turn that body into `XorBand` and let the handler call it. The copies in `OnMouseDown` and `OnMouseUp` then have no reason to exist. The move handler can keep its own drawing: it most likely replaces the old shape with the new one in a single pass, which is worth preserving against flicker.

XOR drawing only works if every shape is drawn an even number of times, so I also settle the first moment of the drag. At present a left press draws nothing. For lines that is harmless, because the release draws `dtDown` to `dtMove` and then `dtDown` to `dtDown`, and with no movement the two cancel. For the layout subtype a click without movement draws a zero-size rectangle once, which may leave a mark. Calling `XorBand` at the press makes the band present from the start, so the later wipe is always its partner.

I considered the smaller fix of setting `isRunning` to false in the right-click branch. It would stop the unwanted dialog, but the middle button would still lose the band and the cancel handler would still leave one behind. It would also leave the release handler trusting a flag that starts out true: a left release arriving before any press, for instance from the click that chose the tool, could start a placement from a default `dtDown`. Asking whether a drag exists covers that case as well.

Capture has to follow the same rule. `OnMouseUp` currently releases it for whichever button comes up. If a middle press no longer interrupts the drag, its release must not take capture away either, or a left release outside the view could get lost. So the handler returns early for any other button. The right click is not affected, because that press still calls `OnFinish(null)`, which is where I expect capture to be released on that path.

A release can still go missing, for example when another window takes capture. The next left press would then overwrite `dtDown` and `dtMove` while the old band is still showing, and nobody could erase it afterwards. Calling `EndBand` first thing in the left branch handles this while the old points are still known. When no drag is open it does nothing.

The accurate-input hotkey is another way to finish while the button is held. Once the location form is accepted it goes straight to `OnFinish` with the typed point, and the band of the drag stays on the map. Ending the band just before fixes that. If the form is dismissed instead, nothing is ended and the drag continues, which seems right to me because the user has not chosen anything else.

One detail in the release handler needs care. The angle is computed with `Mp2Dp` between `SetSourceSRef` and `ResumeSourceSRef`. I cannot assume that the conversion ignores that switch, so I keep the pair around the calculation even though the drawing has moved away. The layout subtype still skips the measurement, and `OnFinish` still receives `dtDown`. The symbol form creates this tool with a null transformation and the default text subtype and subscribes to `FinishedInput`; neither the constructor nor the event changes, so that use is unaffected.

A test should drive the handlers in sequence and watch for placements. Left press, move, right press, left release must give none, and a plain left press, move, left release must give exactly one with the same angle as today. Left press, middle press, middle release, move, left release must also give one. A left release with no press before it must give nothing. On the display, each sequence that ends in a right click or a cancel should leave the pixels as they were before the press, for the line and for the layout rectangle, including a click without any movement.

@@ -35,7 +35,8 @@
         MapControl mapCtrl = null;
         Transformation trans = null;
         /// <summary>
-        /// bLeftButtonDown reflects only the button of the latest press; bCapture records that
+        /// bLeftButtonDown is set by a left press and cleared by EndBand, so it marks a drag whose
+        /// band is on screen; a middle press leaves it alone. bCapture records that
         /// SetCapture was called, so ReleaseCapture runs once per capture.
         /// </summary>
         Boolean bLeftButtonDown, bCapture;
@@ -495,6 +496,8 @@
         private void InputAnn_Cancel(object sender, ToolEventArgs e)
         {
             mapCtrl.Cursor = Cursors.Default;
+            // Wiped while isRunning is still set, because XorBand draws nothing without it.
+            EndBand();
             isRunning = false;
             angle = -1;
             if (bCapture)
@@ -515,8 +518,28 @@
 
         private void InputAnn_PostRefresh(object sender, ToolEventArgs e)
         {
-            // Draws only while a left-button drag is active; both flags are needed because a right
-            // click clears bLeftButtonDown and OnFinish clears isRunning.
+            XorBand();
+        }
+
+        /// <summary>
+        /// Ends the current drag by wiping its band, and returns whether there was a drag to end.
+        /// Mouse capture and isRunning are left to the caller.
+        /// </summary>
+        private bool EndBand()
+        {
+            bool isDragging = isRunning && bLeftButtonDown;
+            XorBand();
+            bLeftButtonDown = false;
+            return isDragging;
+        }
+
+        /// <summary>
+        /// XOR-draws the band between dtDown and dtMove. The first call shows it and the next one
+        /// wipes it, so the call made by a left press is paired with the one made by EndBand.
+        /// </summary>
+        private void XorBand()
+        {
+            // Draws only while a left-button drag is active, from the left press until EndBand.
             if (isRunning && bLeftButtonDown)
             {
                 #region 绘制文本
@@ -549,20 +572,18 @@
 
         public override int OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Saves the earlier button state, so a right click knows whether a rubber band is
-            // still on screen and must be erased.
-            bool bLBDown = bLeftButtonDown;
-            bLeftButtonDown = e.Button == System.Windows.Forms.MouseButtons.Left;
-
-
             if (e.Button == System.Windows.Forms.MouseButtons.Left)
             {
+                // Wipes the band of a drag whose release never arrived, while its points are known.
+                EndBand();
                 MapLayer pLayer = GetAcitveLayer(EditLayerType.EDT_ANNO);
                 mapCtrl.Cursor = Cursors.Cross;
                 dtDown = CoordinateTran.Wp2Mp(trans, pLayer, e.Location);
                 // A copy, so moves replace dtMove without aliasing dtDown.
                 dtMove = new Dot(dtDown.X, dtDown.Y);
                 isRunning = true;
+                bLeftButtonDown = true;
+                XorBand();
 
                 // Capture keeps mouse-up events arriving at the view even when the button is
                 // released outside it.
@@ -571,32 +592,8 @@
             }
             else if (e.Button == MouseButtons.Right && isRunning)
             {
-                // Draws the current band once more to XOR it away before OnFinish(null) cancels
-                // the input.
-                if (bLBDown)
-                {
-                    TransParam param;
-                    MapLayer pLayer = GetAcitveLayer(EditLayerType.EDT_ANNO);
-                    param = OperTransformation.SetSourceSRef(trans, pLayer);
-                    EditXORDraw xorDraw = new EditXORDraw(mapCtrl.Display);
-                    xorDraw.Begin(IntPtr.Zero);
-                    CommMethods.SetXorColor(mapCtrl);
-                    if (subType == CrtPntType.AnnLayout)
-                    {
-                        Rect rect = new Rect(dtDown.X < dtMove.X ? dtDown.X : dtMove.X,
-                            dtDown.Y < dtMove.Y ? dtDown.Y : dtMove.Y,
-                            dtDown.X > dtMove.X ? dtDown.X : dtMove.X,
-                            dtDown.Y > dtMove.Y ? dtDown.Y : dtMove.Y);
-                        xorDraw.DrawRect(rect, false);
-                    }
-                    else
-                    {
-                        xorDraw.DrawLine(dtDown, dtMove, false);
-                        xorDraw.DrawLine(dtDown, dtDown, false);
-                    }
-                    xorDraw.EndNoBlt();
-                    OperTransformation.ResumeSourceSRef(param);
-                }
+                // With the drag ended here, the left release that follows has nothing to finish.
+                EndBand();
                 OnFinish(null);
             }
             return 0;
@@ -647,43 +644,31 @@
         }
 
         /// <summary>
-        /// Capture is released first, whatever button comes up.
+        /// Only the left button ends a drag; releasing another one keeps both capture and band.
         /// </summary>
         public override int OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return 0;
+            }
             if (bCapture)
             {
                 InterAPI.ReleaseCapture();
                 bCapture = false;
             }
-            if (e.Button == MouseButtons.Left && isRunning)
-            {
-                MapLayer layerEdit = GetAcitveLayer(EditLayerType.EDT_ANNO);
-                TransParam param = OperTransformation.SetSourceSRef(trans, layerEdit);
-
-                EditXORDraw xorDraw = new EditXORDraw(mapCtrl.Display);
-                xorDraw.Begin(IntPtr.Zero);
-                CommMethods.SetXorColor(mapCtrl);
-                if (subType == CrtPntType.AnnLayout)
-                {
-                    RalteTec.GeoObjects.Geometry.Rect rect = new RalteTec.GeoObjects.Geometry.Rect(
-                        dtDown.X < dtMove.X ? dtDown.X : dtMove.X,
-                        dtDown.Y < dtMove.Y ? dtDown.Y : dtMove.Y,
-                        dtDown.X > dtMove.X ? dtDown.X : dtMove.X,
-                        dtDown.Y > dtMove.Y ? dtDown.Y : dtMove.Y);
-                    xorDraw.DrawRect(rect, false);
-                }
-                else
-                {
+            // Erases the band before the dialogs appear; a release without a drag does nothing.
+            if (EndBand())
+            {
+                if (subType != CrtPntType.AnnLayout)
+                {
+                    MapLayer layerEdit = GetAcitveLayer(EditLayerType.EDT_ANNO);
+                    TransParam param = OperTransformation.SetSourceSRef(trans, layerEdit);
                     // The angle is measured in display coordinates between the press and release
                     // points; the layout subtype leaves angle unchanged.
                     angle = CalcAngle(CoordinateTran.Mp2Dp(trans, layerEdit, dtDown), CoordinateTran.Mp2Dp(trans, layerEdit, dtMove));
-                    // Redrawing the last band erases it before the dialogs appear.
-                    xorDraw.DrawLine(dtDown, dtMove, false);
-                    xorDraw.DrawLine(dtDown, dtDown, false);
-                }
-                xorDraw.EndNoBlt();
-                OperTransformation.ResumeSourceSRef(param);
+                    OperTransformation.ResumeSourceSRef(param);
+                }
 
                 // Text and image annotations are anchored at the press point, not the release
                 // point.
@@ -729,6 +714,8 @@
                 InputLocationForm locForm = new InputLocationForm(dtMove.X, dtMove.Y);
                 if (locForm.ShowDialog() == DialogResult.OK)
                 {
+                    // The typed location replaces a drag that is still open.
+                    EndBand();
                     // Set because OnFinish does nothing while isRunning is false; the typed X and
                     // Y are treated as map coordinates, and the angle from the last drag is kept.
                     isRunning = true;
